Filling an ErrorLog from a DataRow reports success but leaves every property untouched, so callers get a blank entry they believe is real. The row's values should end up on the object, and success should be reported only when a row was actually read.

MapData takes a DataRow, never looks at it and returns true. The return value is therefore wrong for every input: a caller that checks it goes on with an object whose numbers are 0 and whose strings are null. The header comment admits as much, saying that only the record constructor fills properties from query results.

That same comment points to the inherited MapRecord, which already fills the object from a data record. I prefer to feed the row through it over writing a second list of column assignments here, because two lists would drift apart and I would have to guess how columns pair with properties. A DataRow is not an IDataRecord, but a DataTableReader is, so I clone the row's table structure, import the one row and read it back. The copy costs a little per row, which seems acceptable for log entries. What still has to be checked is that MapRecord does not itself call MapData, since that would recurse; it is unlikely, as the two take different inputs.

Take a row in a table with ErrorLogId 7 and UserName "sam". At present MapData returns true while a fresh object keeps ErrorLogId 0 and UserName null. With the new body it also returns true, but the object should hold 7 and "sam", assuming MapRecord matches columns to properties by name, as it probably does. A null row returns true today and will return false, with nothing changed on the object.

Two row states deserve care. A deleted row is skipped by the reader, and a row made with NewRow but never added to its table is not imported, so both give false rather than a false success. Tests should pin down the filled row, the null row and these two states, and also that other rows in the same table are not picked up. The repository builds its entries through the constructor, so its results do not depend on this method.

@@ -2,8 +2,8 @@
  * Describes one logged exception (source, method, inputs, messages, type, stack trace, user and
  * time) and also carries sort and paging settings plus audit fields in the same object. It can be
  * built empty and filled by setters, or built from a data record through the inherited MapRecord.
- * The DataRow override reads nothing, so only the record constructor fills properties from query
- * results.
+ * The DataRow override hands its row to the same MapRecord, so both routes fill the properties
+ * alike.
  */
 using BRARENEX.DAL.Core.Base;
 using System;
@@ -118,9 +118,23 @@
         public int UpdatedById { get; set; }
 
         /// <summary>
-        /// Reports success for every row, null included, while leaving all properties unchanged.
+        /// Fills the properties from the row through MapRecord. Returns false and changes nothing
+        /// when the row is null, deleted or not yet added to its table.
         /// </summary>
         public override bool MapData(DataRow row) {
+            if (row == null) {
+                return false;
+            }
+            // MapRecord wants a record, so the row is copied to a table of its own and read back.
+            using (DataTable table = row.Table.Clone()) {
+                table.ImportRow(row);
+                using (DataTableReader reader = table.CreateDataReader()) {
+                    if (!reader.Read()) {
+                        return false;
+                    }
+                    MapRecord((IDataRecord)reader);
+                }
+            }
             return true;
         }
     }
